When a package has alternative components, the selection list shows only each alternative's stock code and name. Two alternatives may come in very different quantities, and the user only finds out after choosing, when the line is already in the basket. Each alternative in that list should also show the quantity it would add, with its unit, for the number of packages being entered, and the list's title should say how many packages that covers. The quantity shown must agree with the one that goes into the basket. Quantities added to the document must stay as they are today.

The alternative list in PaketEkle is built from the package's definition rows. Each entry gets the row number as its Kod and a Text made of the stock code in brackets followed by sto_isim. Nothing in that text tells the user how much of the stock the row stands for, although the row carries it in pak_miktar. The title is just as silent: it is the fixed string "Paket Alternatif Seçimi", whatever the package count.

The quantity is not simply pak_miktar, which is why printing the raw field would be wrong. When a component is added, pak_miktar is first converted with a unit factor: a positive factor divides, anything else multiplies by the absolute value. The result is then multiplied by paket_miktari and stored in Miktar. A list showing the unconverted number would disagree with the basket whenever the factor is not 1 or -1, and that is worse than showing nothing.

So the list and the add need the same arithmetic. Today it sits inline in the loop that prepares the components, tangled with the assignment to the line's unit pointer. I could copy it into the popup branch, but then two versions of a slightly unusual sign rule would have to be kept in step. I prefer to move it into one small private method, PaketBilesenMiktari, that takes the stock, the row's quantity and the package count, and to call it from both places.

The inline code picks the factor with a switch over sth_birim_pntr, yet the line just before the switch sets that pointer to 1. Only the first case can run, so the factor is always sto_birim1_katsayi. The shared method can therefore read that factor directly, and the other three units and the default drop out without changing any result. The add still has to set the pointer to 1 itself, because the line must record that its quantity is in the first unit. That also settles the unit name for the list: it is sto_birim1_ad.

Take a row with pak_miktar 12, a stock coded A1 named Kalem, first unit Koli with factor 6, and three packages. The present list shows "(A1) Kalem" under the title "Paket Alternatif Seçimi". With the new lines it shows "(A1) Kalem - 6 Koli" under "Paket Alternatif Seçimi (x3)", because 12 / 6 is 2 and 2 times 3 is 6. The present inline conversion also stores 6 in Miktar, and the shared method returns the same 6. With factor -6 and a single package, both give 72.

I show the total for all packages and not the amount per package, since the total is what lands on the line. A total is ambiguous if the reader has forgotten how many packages were entered, so the count belongs in the title. I write it even when it is one: "(x1)" is harmless, and a fixed form avoids a special case.

Rounding needs a little care. Two decimals are enough for many displays, but dividing by a factor can produce small amounts: pak_miktar 5 with factor 1000 is 0.005, which would appear as 0 at two decimals. I round to four decimals for display only. The value stored in Miktar is not rounded, just as the present code stores it unrounded. A factor of 0 takes the multiplying branch and yields 0 both before and after. The list will now reveal that 0 before the user picks the row, which seems useful to me and not something to hide.

The stock behind each entry is loaded with only the stock code at the moment, which is enough for a name. Now its unit factor matters too. I load it with the document's GetToptanPerakende() value as well, which is probably how the component itself is loaded when it is added, so that both calculations start from the same record. It is still one lookup per alternative.

The entry codes do not change, so the row number handed back after a selection is the same as before. The "-2" entry for choosing nothing has no quantity and keeps its text. PaketEkle keeps its signature; the entry page and the basket page both call it with false and -1 and need no change. I should still check that the selection popup treats Text purely as display and search text, which is probably so given that Kod carries the identity. The overview comment at the top mentions the popup and should say that quantities are listed there.

A test should pin down the shared calculation first: 12 with factor 6 and three packages gives 6, 12 with -6 and one package gives 72, and a factor of 0 gives 0. Beyond that, for a package with two alternatives of different quantities, the number shown for the chosen entry should equal the Miktar of the line that is added, up to the display rounding. The unit pointer on that line should still be 1.

@@ -3,7 +3,8 @@
  * stock goes through StokSepeteEkle, which may append a repriced copy as a free-goods line. It
  * then goes to SepetMevcutMiktarKontroluYap, which can ask the user about codes already in the
  * basket before handing the list to SepeteUrunEkle. A package goes through PaketEkle, which reads
- * its definition rows and may first show a popup to pick one alternative row, re-entering through
+ * its definition rows and may first show a popup to pick one alternative row, each listed with
+ * the quantity it would add, re-entering through
  * Secimview_OnPaketAlternatifSelected. It then prices, sizes and converts each component and adds
  * them together. The methods share the page's _evrak document, the evrak_yedek backup and the
  * Popup slot.
@@ -186,7 +187,8 @@
 						GenelListSecimiSettings profile_gl_settings = new GenelListSecimiSettings();
 						profile_gl_settings.secili_kodlar = "";
 						profile_gl_settings.MultiSelect = false;
-						profile_gl_settings.BaslikOzel = "Paket Alternatif Seçimi";
+						// The listed quantities are totals, so the title tells how many packages they cover.
+						profile_gl_settings.BaslikOzel = "Paket Alternatif Seçimi (x" + paket_miktari + ")";
 
 						profile_gl_settings.liste = new List<GenelList>();
 						// The entry coded -2 lets the user pick none; a returned row number that
@@ -203,8 +205,11 @@
 								// The entry code is the row number, which comes back as satir_no
 								// and is passed on as SeciliAlternatif.
 								g.Kod = star.pak_satirno + "";
-								Stok dstok = StokSqlite.GetStok(star.pak_stokkod);
-								g.Text = "(" + star.pak_stokkod + ") " + dstok.sto_isim;
+								Stok dstok = StokSqlite.GetStok(star.pak_stokkod, _evrak.GetToptanPerakende());
+								// Four decimals keep small converted quantities from showing as 0;
+								// the rounding is for display only.
+								double dmiktar = PaketBilesenMiktari(dstok, star.pak_miktar, paket_miktari);
+								g.Text = "(" + star.pak_stokkod + ") " + dstok.sto_isim + " - " + Math.Round(dmiktar, 4).ToString() + " " + dstok.sto_birim1_ad;
 								profile_gl_settings.liste.Add(g);
 							}
 						}
@@ -297,47 +302,9 @@
 							}
 						}
 
-						// Because the unit pointer is set to 1, pak_miktar is converted with the
-						// first unit's factor: a positive factor divides and a negative one
-						// multiplies by its absolute value. For example 12 with factor 6 gives 2,
-						// with -6 gives 72, and a factor of 0 gives 0. The result is then
-						// multiplied by the package count.
-						double miktar = star.pak_miktar;
+						// The quantity is given in the first unit, so the unit pointer is set to 1.
 						stok.ekleme_bilgileri.sth_birim_pntr = 1;
-
-						double katsayi;
-						switch (stok.ekleme_bilgileri.sth_birim_pntr)
-						{
-							case 1:
-								katsayi = stok.sto_birim1_katsayi;
-								break;
-
-							case 2:
-								katsayi = stok.sto_birim2_katsayi;
-								break;
-
-							case 3:
-								katsayi = stok.sto_birim3_katsayi;
-								break;
-
-							case 4:
-								katsayi = stok.sto_birim4_katsayi;
-								break;
-
-							default:
-								katsayi = 1;
-								break;
-						}
-						if (katsayi > 0)
-						{
-							miktar /= Math.Abs(katsayi);
-						}
-						else
-						{
-							miktar *= Math.Abs(katsayi);
-						}
-
-						stok.ekleme_bilgileri.Miktar = miktar * paket_miktari;
+						stok.ekleme_bilgileri.Miktar = PaketBilesenMiktari(stok, star.pak_miktar, paket_miktari);
 
 						if (stok.sto_renkDetayli || stok.sto_bedenli_takip)
 						{
@@ -448,6 +415,18 @@
 		}
 
 		/// <summary>
+		/// Gives the quantity of a package component in the stock's first unit for all packages.
+		/// A positive unit factor divides pak_miktar and a negative one multiplies by its absolute
+		/// value: for one package, 12 with factor 6 gives 2, with -6 gives 72, and with 0 gives 0.
+		/// </summary>
+		private static double PaketBilesenMiktari(Stok stok, double pak_miktar, int paket_miktari)
+		{
+			double katsayi = stok.sto_birim1_katsayi;
+			double miktar = katsayi > 0 ? pak_miktar / katsayi : pak_miktar * Math.Abs(katsayi);
+			return miktar * paket_miktari;
+		}
+
+		/// <summary>
 		/// Removes the popup from the page layout and clears Popup before re-entering PaketEkle
 		/// with the chosen row number as SeciliAlternatif; the popup is then disposed and a garbage
 		/// collection is forced.
